If the main config file or the offset database disappears from disk while the game is running, the diagnostics say nothing. The only reports are for edited files. A vanished file should be reported once, so the log explains why saved offsets seem to be lost.

The on-disk check in CheckFilesOnDisk takes `Mtime` of each file and compares it with the stored value. When the two differ, it reads the file with `ReadCfg` and compares values. A missing file makes `Mtime` return `DateTime.MinValue`, so it differs from the stored time. `ReadCfg` then returns null without a warning because `File.Exists` is false. The stored time is only updated after a successful read, so nothing is recorded either. The result is silence. Every two seconds the check finds a changed time, reads nothing and logs nothing. A user who deletes or moves a config file gets no hint in the diagnostics.

I want a one-time warning for the moment a file goes missing. I could raise it inside `ReadCfg`, but that reader is also used at init and for files that simply never existed, which should stay quiet. The better place is the change test itself. A change whose new time is `DateTime.MinValue` means the file was present at the last look and is gone now. A small helper reports this and stores `MinValue` as the new baseline. It returns true so the caller skips the read. The same helper serves both the main config and the database.

Some edge cases:
- A file that was already missing at init has a stored time of `MinValue`. The times never differ, so it is never reported, as before.
- `Mtime` also returns `MinValue` when the attributes cannot be read, so the warning names "deleted, moved or unreadable" rather than claiming deletion.
- A file that comes back has a real time, which differs from the `MinValue` baseline. It then goes through the normal read and compare path.

A test should pin down three behaviours: the warning appears once, not every two seconds; nothing is reported for a file that never existed; and a recreated file with different values still produces the usual "was changed on disk" warning.

Example: the main config exists at init and is deleted mid-session. Today every check sees MinValue against the old time, finds that `ReadCfg` returns null, and stays silent indefinitely. With the change, the first check warns that the file is gone and sets `_mainMtime` to `MinValue`. Later checks see equal times and do nothing. If the file is recreated with X = 5 while the game holds 0, the next check reads it and reports the difference.

@@ -486,7 +486,7 @@
             _nextFileCheck = now + FileCheckInterval;
 
             DateTime mtime = Mtime(_mainPath);
-            if (mtime != _mainMtime)
+            if (mtime != _mainMtime && !ReportGone(_mainPath, mtime, ref _mainMtime))
             {
                 var main = ReadCfg(_mainPath);
                 if (main != null)
@@ -507,7 +507,7 @@
             }
 
             mtime = Mtime(_dbPath);
-            if (mtime != _dbMtime)
+            if (mtime != _dbMtime && !ReportGone(_dbPath, mtime, ref _dbMtime))
             {
                 var db = ReadCfg(_dbPath);
                 if (db != null)
@@ -525,6 +525,16 @@
         private static void WarnFileEdited(string path, List<string> diffs)
         {
             Warn($"'{Path.GetFileName(path)}' was changed on disk while the game is running: {string.Join("; ", diffs)}. The game does not re-read it (a reload would show up as 'Config … set to' lines) and keeps its own values, which overwrite the file on the next save.");
+        }
+
+        // A file that was there at the last look and is now missing is reported once. Its stored
+        // mtime becomes MinValue, so a file that comes back is read and compared as usual.
+        private static bool ReportGone(string path, DateTime mtime, ref DateTime last)
+        {
+            if (mtime != DateTime.MinValue) return false;
+            last = mtime;
+            Warn($"'{Path.GetFileName(path)}' is gone from disk (deleted, moved or unreadable) while the game is running. The game keeps its own values, which are written back on the next save.");
+            return true;
         }
 
         private static void Compare(Dictionary<string, Dictionary<string, string>> cfg, string section, string key, float inGame, List<string> diffs)
